The log dialog shows a whole log file in a read-only box that does not wrap, and the only way to locate an entry is to scroll through it by eye. For a long log that is slow and easy to get wrong. Let the user search the displayed text from inside the dialog: ignore upper and lower case, move to the next match each time, start again from the top after the last one, and say so when there is no match. Enter should run the search. Searching must never close the dialog or affect the choice it reports.

The dialog puts its text into textBoxLogs, a multiline, read-only box of 600 by 380 with both scroll bars and WordWrap off. That suits log lines, but it leaves the reader with nothing except scrolling. The main window fills OpenLogsContent with the result of File.ReadAllText, so the box holds an entire file however long it is. Someone who opens it to look for a failure has to page down and, for long lines, sideways as well. The plain text box brings no search of its own, so the dialog has to offer one.

I want a small text box and a button below the log, with the button selecting the next match in textBoxLogs. The alternative the existing settings suggest is a switch for WordWrap, but that only removes the sideways scrolling and still leaves the user reading everything. Filtering the box down to matching lines is another possibility. I reject it because OpenLogsContent is the public view of what the dialog shows, and a caller reading it back should get the full log. Moving the selection leaves the text untouched.

The starting point of each search is SelectionStart plus SelectionLength. That makes the current match its own bookmark, so no extra field has to remember a position, and a user who clicks somewhere in the log searches onward from there. When nothing follows, a second search runs from the beginning. The wrap also matters for the very first search: a text box that receives focus when a form opens probably has all its text selected, in which case the starting point is the end of the log and only the wrap reaches the first match.

Take the content "Start\r\nError one\r\nerror two" with the caret at 0 and the search text "error". At present there is nowhere to type it. With the new handler the first search finds position 7 and selects five characters. The second starts at 12 and finds 18. The third starts at 23, finds nothing, begins again at the top and lands on 7. If the whole text is selected instead, the first search starts at 27, which is the length of the string; IndexOf accepts that as a start and returns -1, and the wrap gives 7 again.

The comparison is OrdinalIgnoreCase. Log text mixes "Error" and "error" freely, and a reader rarely knows which one was written. An ordinal comparison also guarantees that a match has exactly as many characters as the search text, so passing searched.Length to Select is correct. A culture-sensitive comparison can match a stretch of a different length, and the highlight would then be off.

An empty search text needs care, because IndexOf reports a match for an empty string right at the starting point and the button would appear to do nothing. I keep the button disabled until something is typed, and a TextChanged handler switches it on and off with the length of the text. The handler for the click can then rely on a non-empty search. When the text does not occur at all, for example "timeout" in the content above, a message box names the text and the existing selection stays where it is. Silence would look like a broken button.

The focus stays in the search box or on the button while the match is highlighted elsewhere, and a text box normally hides its selection without focus. HideSelection therefore has to be false on textBoxLogs, otherwise a successful search would scroll but show nothing selected. The visible side effect is that any selection in the log remains highlighted when focus moves away. Moving focus into the log after each hit would avoid that setting, but it would force the user back to the search box for every change of the search text. ScrollToCaret after Select brings the match into view.

Making the search button the form's AcceptButton lets Enter run the search from the search box and from the log itself. While another button has focus, Enter still presses that one, so sending and closing by keyboard keep working. The new button gets no DialogResult, so clicking it leaves the dialog open, and CancelButton continues to point at buttonClose for Escape. The result therefore still only comes from the two buttons the header comment describes, and I add a sentence there about the search.

No TabIndex is assigned to the new controls, so the order follows the Controls.Add calls. I add the two right after textBoxLogs, which keeps the log first and puts searching before sending and closing. The search box spans 12 to 212 and its button 218 to 308 in a client area 624 wide, which uses the left part of the row under the log. That they keep clear of the existing buttons still has to be checked on screen.

A test should pin down the sequence 7, 18, 7 for the example content, with a selection length of 5 each time, and that DialogResult remains None afterwards. It should also check that the button is disabled for an empty search text, and that OpenLogsContent returns the same string before and after a search. The existing test that reads OpenLogsContent from an open dialog should be unaffected, since nothing here writes to the log text.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows log text in a read-only, non-wrapping multiline box and reports the choice
  * only through DialogResult: Yes from the send button, or Cancel from the close button or Escape,
- * since CancelButton points at the close button.
+ * since CancelButton points at the close button. The find box below the log selects the next
+ * match in the text shown; it neither changes the text nor closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         #region Controls
         private System.Windows.Forms.TextBox textBoxLogs;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFindNext;
         private System.Windows.Forms.Button buttonSendLogs;
         private System.Windows.Forms.Button buttonClose;
         #endregion
@@ -40,16 +43,51 @@
         }
         #endregion
 
+        #region Event handlers
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            // An empty text would match everywhere, so there is nothing to find until one is typed.
+            buttonFindNext.Enabled = textBoxFind.Text.Length > 0;
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            string content = textBoxLogs.Text;
+            string searched = textBoxFind.Text;
+
+            // Go on after the current selection, and start again at the top when nothing follows.
+            int start = textBoxLogs.SelectionStart + textBoxLogs.SelectionLength;
+            int position = content.IndexOf(searched, start, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = content.IndexOf(searched, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < 0)
+            {
+                MessageBox.Show(this, "\"" + searched + "\" was not found in the log.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            textBoxLogs.Select(position, searched.Length);
+            textBoxLogs.ScrollToCaret();
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.textBoxLogs = new System.Windows.Forms.TextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFindNext = new System.Windows.Forms.Button();
             this.buttonSendLogs = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxLogs
             // 
+            this.textBoxLogs.HideSelection = false;
             this.textBoxLogs.Location = new System.Drawing.Point(12, 12);
             this.textBoxLogs.Multiline = true;
             this.textBoxLogs.Name = "textBoxLogs";
@@ -57,6 +95,22 @@
             this.textBoxLogs.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxLogs.Size = new System.Drawing.Size(600, 380);
             this.textBoxLogs.WordWrap = false;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(12, 404);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Enabled = false;
+            this.buttonFindNext.Location = new System.Drawing.Point(218, 402);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(90, 25);
+            this.buttonFindNext.Text = "&Find Next";
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
             // 
             // buttonSendLogs
             // 
@@ -76,9 +130,12 @@
             // 
             // OpenLogs
             // 
+            this.AcceptButton = this.buttonFindNext;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(624, 437);
             this.Controls.Add(this.textBoxLogs);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFindNext);
             this.Controls.Add(this.buttonSendLogs);
             this.Controls.Add(this.buttonClose);
             this.MaximizeBox = false;
